In the character customiser's texture list, hovering over a texture or its zoomed inset reports the colour of the pixel under the mouse, but nothing shows which pixel that is. At double size one texture pixel is tiny, and nothing links a spot in the inset to the same spot on the full texture. While the mouse is over either view, the pixel being read should be visibly marked in that view, and in the other one too when it is shown there. The mark must stand out on light and dark art, and the colour readout must keep reporting the same pixel.

Draw already knows which texture pixel the mouse is on. Over the inset it takes the mouse offset from `source2`, divides by `mul` and adds the zoomed section's position. Over the full texture it takes the offset from `source` and divides by 2. Each result goes straight into `CharacterCustomiser.DrawColorForLocation` and is then forgotten, so the user gets a colour without seeing where it came from. The only link between the views is the yellow outline, which frames the whole zoomed section and not a single pixel.

To mark the pixel in both views, its position has to outlive the branch that found it. The inset is drawn before the full texture is tested for hover, so a pixel found on the full texture is known only after the inset block has closed. `source2` and `mul` are local to that block today. I therefore declare them ahead of it, along with a nullable `hoveredPixel`, and let both hover tests store their result there. Marking and the colour call then happen once, at the end, when everything is known.

I considered drawing a marker inside each hover branch. That would handle the view under the mouse, but the full-texture branch would still need the inset's rectangle and scale, and the same outline code would appear in two places. Collecting the pixel first and marking afterwards is simpler, and it puts the marks on top of both images. The colour readout is called after the marks, so whatever it draws is not covered by them.

The two conversions differ only in view rectangle, section origin and scale, so they become one small helper, `PixelUnderMouse`. The full texture passes `Point.Zero` as its origin. The reverse mapping lives in `MarkPixel`: it subtracts the section origin, multiplies by the scale and adds the view's location. For the full texture the section is `texture.Bounds`, for the inset it is `zoomedSection`, and the same code serves both.

Take a 128 by 128 texture with `source` at (40, 250), and a zoomed section at (10, 20) sized 64 by 64, with `offsetY` at 250. The inset then starts at (316, 250). With the mouse at (350, 300) the offset is (34, 50), which divides by 6 to (5, 8) and gives pixel (15, 28). Today that pixel reaches the colour call and nothing else happens. With the new lines the same pixel reaches the colour call, and it is also framed at (70, 306) on the full texture, where it covers 2 by 2 screen pixels, and at (346, 298) in the inset, where it covers 6 by 6.

Now put the mouse at (241, 451) on the full texture. The offset (201, 201) halves to pixel (100, 100), which lies outside the zoomed section. Both the present and the new lines ask for the colour at (100, 100). The new lines mark it on the full texture only, because `MarkPixel` returns when the section does not contain the pixel. That same check covers the case where no zoom area has been picked: an empty rectangle contains no point, so the inset call does nothing and needs no separate guard.

A section can also reach past the texture's edge. If it starts at (100, 100) on that texture, an inset offset of (300, 300) yields pixel (150, 150), which does not exist in the texture. A frame there would point at nothing, so `MarkPixel` also requires `texture.Bounds` to contain the pixel. The colour call still receives (150, 150) as it does now, since how it treats such a position is a separate question.

For visibility I draw two one-pixel outlines, white and then black around it, each grown by one from the last. A single colour would vanish against art of that colour. Growing the rectangle before the first outline should also keep the marked pixel itself uncovered, though that probably depends on `DrawRectOutline` drawing inward from its rectangle and deserves a look on screen. One small difference follows from storing a single pixel: if the mouse rectangle were wide enough to touch both views across the 20-pixel gap, the colour call would run once, for the full texture, where it now runs twice. The mouse rectangle is probably far smaller than that.

The customiser builds these displays with rectangles at twice the texture's size, which agrees with the scale of 2 used for the full view, and the constructor and the signature of `Draw` stay as they are. A test should pin the mapping: converting a mouse position to a pixel and back must give a square containing that position at both scales. It should also pin that a pixel outside the section or outside the texture gets no mark. The header comment describes hovering, so it has to mention the outline as well.

@@ -3,7 +3,8 @@
  * optional zoomed inset to its right at six times the texture's size. CheckMouseZoom selects a
  * 64-pixel square of the texture under the mouse. Draw shows that square beside the texture and
  * keeps it near y 200 while the texture spans that height. Hovering over either view calls
- * CharacterCustomiser.DrawColorForLocation with the texture pixel under the mouse.
+ * CharacterCustomiser.DrawColorForLocation with the texture pixel under the mouse, and outlines
+ * that pixel in each view that shows it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +33,11 @@
             SpriteSheets.Draw(texture, source, Color.White);
             game.DrawRectOutline(Color.White, source, 1);
 
+            // Set by whichever view the mouse is over, and marked in both once they are drawn.
+            Point? hoveredPixel = null;
+            var source2 = Rectangle.Empty;
+            int mul = 6;
+
             // A zero size means no zoom area has been picked yet.
             if (zoomedSection.Size != new Point(0))
             {
@@ -48,22 +54,48 @@
                 }
 
                 game.DrawRectOutline(Color.Yellow, new Rectangle(zoomedSection.Location * new Point(2) + source.Location, zoomedSection.Size * new Point(2)), 1);
-                int mul = 6;
-                var source2 = new Rectangle(source.Right + 20, offsetY, zoomedSection.Size.X * mul, zoomedSection.Size.Y * mul);
+                source2 = new Rectangle(source.Right + 20, offsetY, zoomedSection.Size.X * mul, zoomedSection.Size.Y * mul);
                 game.DrawColoredRectangle(source2, Color.Pink);
                 SpriteSheets.Draw(texture, source2, new Rectangle(zoomedSection.Location, zoomedSection.Size), Color.White);
                 if (BaseGame.mouseInput.MousePosition.Intersects(source2))
                 {
-                    // Dividing by mul turns inset pixels back into texture pixels, offset by the
-                    // zoomed section's position.
-                    CharacterCustomiser.DrawColorForLocation(game, texture, (BaseGame.mouseInput.MousePosition.Location - source2.Location) / new Point(mul) + zoomedSection.Location);
+                    hoveredPixel = PixelUnderMouse(source2, zoomedSection.Location, mul);
                 }
             }
 
             if (source.Intersects(BaseGame.mouseInput.MousePosition))
             {
-                CharacterCustomiser.DrawColorForLocation(game, texture, (BaseGame.mouseInput.MousePosition.Location - source.Location) / new Point(2));
+                hoveredPixel = PixelUnderMouse(source, Point.Zero, 2);
             }
+
+            if (hoveredPixel.HasValue)
+            {
+                MarkPixel(game, hoveredPixel.Value, source, texture.Bounds, 2);
+                MarkPixel(game, hoveredPixel.Value, source2, zoomedSection, mul);
+                CharacterCustomiser.DrawColorForLocation(game, texture, hoveredPixel.Value);
+            }
+        }
+
+        // Dividing by the scale turns view pixels back into texture pixels, offset by the position
+        // of the texture section that the view shows.
+        private static Point PixelUnderMouse(Rectangle view, Point sectionLocation, int scale)
+        {
+            return (BaseGame.mouseInput.MousePosition.Location - view.Location) / new Point(scale) + sectionLocation;
+        }
+
+        // Outlines a texture pixel in a view that shows the given section of the texture.
+        private void MarkPixel(BaseGame game, Point pixel, Rectangle view, Rectangle section, int scale)
+        {
+            // The zoomed section can reach past the texture's edge, where there is no pixel to mark.
+            if (!section.Contains(pixel) || !texture.Bounds.Contains(pixel))
+                return;
+
+            var mark = new Rectangle((pixel - section.Location) * new Point(scale) + view.Location, new Point(scale));
+            // White inside black stays visible on both light and dark textures.
+            mark.Inflate(1, 1);
+            game.DrawRectOutline(Color.White, mark, 1);
+            mark.Inflate(1, 1);
+            game.DrawRectOutline(Color.Black, mark, 1);
         }
 
         internal void CheckMouseZoom(int ScrollOffset)
